The melee attack carries the same optional trio of sound, vibration and camera shake three times: for the first event, the second event and the impact. Reading, writing, playing and disposing of them is spelled out by hand for each one, so the stream layout is repeated across long runs of near-identical blocks that can easily drift apart. We want the layout of a trio, and the way each effect is played, stated in one place. Existing saved attacks must load and save exactly as before, and effects must still play in today's order, with unset ones skipped.

Each of the two timed events and the impact owns a sound, a vibration and a camera shake, and any of the nine may be null. The code treats those nine as unrelated values. The reading constructor has nine separate boolean checks, Write has nine if/else pairs, Dispose has three null checks, and the two event callbacks and the collision handler each have three more. Nothing in the code says that these are three instances of one thing.

The part that worries me most is the stream. Write and the reading constructor must agree on the order of the fields, and the order within a trio is vibration, then camera shake, then sound. That fact is restated three times on each side. If someone swaps two blocks in one of those six runs, it still compiles, and a file with both effects set is then read with one effect's data handed to another's constructor. A reviewer has to compare long stretches line by line to notice.

The writing side is also needlessly bulky. Each effect takes an if that writes false, and an else that writes true and then the effect's own data. The flag is just the answer to whether the effect is non-null, so writing that comparison directly gives the same byte and leaves a single branch for the data. With that, a whole trio fits in a method short enough to read beside its counterpart.

So I want one private method that reads a trio and one that writes it, next to each other. ReadEffects takes the reader and the game instance and hands back the three values through out parameters; WriteEffects takes the writer and the three values. The constructor and Write then keep only what really differs between the groups, which is which fields they use and the Event2Time value that sits between the first and second trio.

I considered a small class holding the three effects, with its own read, write and play methods. It is the tidier model on paper, but the effects are fields on the attack, and other code probably assigns or reads some of them by name. Moving them into a holder would mean forwarding members or changes elsewhere, and a field turned into a property is no longer usable in quite the same ways. Out parameters let me fill the existing fields directly, so nothing about the outward shape changes.

One detail of the out parameters needs a look. Today an absent effect leaves its field untouched, while ReadEffects always assigns, giving null when the flag is false. On this path the object is being constructed and nothing in this stretch has set these fields earlier, so the result should be null either way. The comment in Write already describes the outcome as null or a new object, which is what the conditional expressions produce.

Take an attack whose first event has only a sound. Today Write puts down Event1Time, then false for the vibration, false for the camera shake, true for the sound, the sound's own data, and then Event2Time. With WriteEffects the vibration comparison yields false, the shake comparison yields false, the sound comparison yields true, the sound writes itself, and Event2Time follows. The sequence is identical, so a saved attack needs no conversion in either direction.

The reverse case is an impact with only a vibration. The stream holds true, the vibration's data, false, false. The present constructor builds the vibration on the first flag and skips the two others. ReadEffects evaluates its three assignments in statement order, so it consumes the same true, builds the same vibration from the same position, and reads the two false flags. The order of those statements is the layout, which is why I want a comment there saying so.

Playback tempts me to write one method for a whole trio, but the three callers do not agree on order. The event callbacks play the sound, then vibrate, then shake the camera; the collision handler plays the sound, then shakes, then vibrates. I doubt that the difference can be felt, but I would have to check the scene code to be sure, and a tidy-up is no reason to alter it. Three small methods, one per kind of effect, each ignoring null, let every caller keep its own order.

Those methods hold the details that are now repeated. PlaySound resets the sound and then calls Play with false, as all three places do today. PlayVibrate passes this collection's ControllerIndex to the scene, and PlayCameraShake hands the shake to the scene. The null test stays in front of the work, so an attack with no vibration still never asks the scene to vibrate. These depend on the instance's scene and controller, so they are instance methods, whereas the stream helpers can be static.

The collision handler needs care because its effects sit inside the impact_active test. The flag is still set before anything plays, and the three calls replace only the three checks beneath it. A second hit in the same swing still finds the flag set and plays nothing, and the branch that throws when the hit body is not the sphere's own body is left alone.

Dispose has the same pattern in a smaller form: three sounds, each disposed if present, after the base class has been disposed. A DisposeSound helper keeps that order and the same null tolerance. The saving is modest there, but leaving it would keep one more place where the three sounds are checked by hand, and the purpose is to have no such places left.

For callers I expect no difference at all. The base collection code constructs a melee attack from a reader when it meets the MeleeAttack type, and that constructor keeps its signature and consumes the same data. The character controllers start swings through Attack and watch Finished, and none of the new methods is reachable from outside since all of them are private. The comment on the reading constructor should point at the pair of stream methods, where the order within a trio now lives.

A test should pin the stream before anything else. I would write an attack with all nine effects set, one with none, and several mixed ones, read each back and write it again, and require the same bytes both times, along with the expected pattern of null and non-null fields. Bytes captured from the present Write would make the stronger check, since a mistake made symmetrically in both stream methods would survive a round trip. For playback, it is worth confirming that the event order and the impact order stay distinct, and that a second hit in one swing stays silent.

@@ -5,7 +5,8 @@
  * the same way. Attack loads the animation with parallel callback and time lists built in Init,
  * and the callbacks act until OnFinished marks the swing done. Impact effects play once per swing,
  * settings go to and from a binary stream in one fixed order, and Initialize must bind a body
- * before Attack.
+ * before Attack. Each timed event and the impact own the same optional trio of sound, vibration and
+ * camera shake, which shared helpers read, write and play.
  */
 namespace GameObjectCollections.Attacks.Melee
 {
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// Field order here must match Write exactly. Each optional effect is preceded by a boolean
-    /// flag, and within each group the order is vibration, camera shake, then sound.
+    /// Field order here must match Write exactly. The optional effects of each event and of the
+    /// impact are read as one group by ReadEffects, the counterpart of WriteEffects.
     /// </summary>
     public MeleeAttack(GameInstance GameInstance, BinaryReader breader, EntityNameStruct ItemName)
       : base(GameInstance, breader, ItemName)
@@ -119,44 +120,10 @@
         this.ParticleOffset = Utilities.SerialUtilities.ReadMatrix(breader);
       }
       this.Event1Time = breader.ReadSingle();
-      if (breader.ReadBoolean())
-      {
-        this.Event1Vibrate = new VibroClass(breader);
-      }
-      if (breader.ReadBoolean())
-      {
-        this.Event1CameraShake = new CameraShakeClass(breader);
-      }
-      if (breader.ReadBoolean())
-      {
-        this.Event1Sound = new SoundWrapper(breader, GameInstance);
-      }
+      ReadEffects(breader, GameInstance, out this.Event1Vibrate, out this.Event1CameraShake, out this.Event1Sound);
       this.Event2Time = breader.ReadSingle();
-      if (breader.ReadBoolean())
-      {
-        this.Event2Vibrate = new VibroClass(breader);
-      }
-      if (breader.ReadBoolean())
-      {
-        this.Event2CameraShake = new CameraShakeClass(breader);
-      }
-      if (breader.ReadBoolean())
-      {
-        this.Event2Sound = new SoundWrapper(breader, GameInstance);
-      }
-
-      if (breader.ReadBoolean())
-      {
-        this.ImpactVibrate = new VibroClass(breader);
-      }
-      if (breader.ReadBoolean())
-      {
-        this.ImpactCameraShake = new CameraShakeClass(breader);
-      }
-      if (breader.ReadBoolean())
-      {
-        this.ImpactSound = new SoundWrapper(breader, GameInstance);
-      }
+      ReadEffects(breader, GameInstance, out this.Event2Vibrate, out this.Event2CameraShake, out this.Event2Sound);
+      ReadEffects(breader, GameInstance, out this.ImpactVibrate, out this.ImpactCameraShake, out this.ImpactSound);
       this.Init();
     }
 
@@ -180,89 +147,43 @@
         Utilities.SerialUtilities.Write(bwriter, this.ParticleOffset);
       }
       bwriter.Write(this.Event1Time);
-      // A null effect is written as a lone false; a present one as true followed by its own data,
-      // which the reading constructor turns back into null or a new object.
-      if (this.Event1Vibrate == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.Event1Vibrate.Write(bwriter);
-      }
-      if (this.Event1CameraShake == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.Event1CameraShake.Write(bwriter);
-      }
-      if (this.Event1Sound == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.Event1Sound.Write(bwriter);
-      }
+      WriteEffects(bwriter, this.Event1Vibrate, this.Event1CameraShake, this.Event1Sound);
       bwriter.Write(this.Event2Time);
-      if (this.Event2Vibrate == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.Event2Vibrate.Write(bwriter);
-      }
-      if (this.Event2CameraShake == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.Event2CameraShake.Write(bwriter);
-      }
-      if (this.Event2Sound == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.Event2Sound.Write(bwriter);
-      }
-      if (this.ImpactVibrate == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.ImpactVibrate.Write(bwriter);
-      }
-      if (this.ImpactCameraShake == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.ImpactCameraShake.Write(bwriter);
-      }
-      if (this.ImpactSound == null)
-      {
-        bwriter.Write(false);
-      }
-      else
-      {
-        bwriter.Write(true);
-        this.ImpactSound.Write(bwriter);
+      WriteEffects(bwriter, this.Event2Vibrate, this.Event2CameraShake, this.Event2Sound);
+      WriteEffects(bwriter, this.ImpactVibrate, this.ImpactCameraShake, this.ImpactSound);
+    }
+
+    /// <summary>
+    /// Reads one group of optional effects. The statement order is the stream layout and must match
+    /// WriteEffects; an effect whose flag is false comes back as null.
+    /// </summary>
+    private static void ReadEffects(BinaryReader breader, GameInstance GameInstance, out VibroClass Vibrate, out CameraShakeClass CameraShake, out SoundWrapper Sound)
+    {
+      Vibrate = breader.ReadBoolean() ? new VibroClass(breader) : null;
+      CameraShake = breader.ReadBoolean() ? new CameraShakeClass(breader) : null;
+      Sound = breader.ReadBoolean() ? new SoundWrapper(breader, GameInstance) : null;
+    }
+
+    /// <summary>
+    /// Writes one group of optional effects in the order vibration, camera shake, then sound. A null
+    /// effect is written as a lone false; a present one as true followed by its own data.
+    /// </summary>
+    private static void WriteEffects(BinaryWriter bwriter, VibroClass Vibrate, CameraShakeClass CameraShake, SoundWrapper Sound)
+    {
+      bwriter.Write(Vibrate != null);
+      if (Vibrate != null)
+      {
+        Vibrate.Write(bwriter);
+      }
+      bwriter.Write(CameraShake != null);
+      if (CameraShake != null)
+      {
+        CameraShake.Write(bwriter);
+      }
+      bwriter.Write(Sound != null);
+      if (Sound != null)
+      {
+        Sound.Write(bwriter);
       }
     }
 
@@ -408,18 +329,16 @@
     public override void Dispose()
     {
       base.Dispose();
-      if (this.Event1Sound != null)
-      {
-        this.Event1Sound.Dispose();
-      }
-      if (this.Event2Sound != null)
-      {
-        this.Event2Sound.Dispose();
-      }
-
-      if (this.ImpactSound != null)
-      {
-        this.ImpactSound.Dispose();
+      DisposeSound(this.Event1Sound);
+      DisposeSound(this.Event2Sound);
+      DisposeSound(this.ImpactSound);
+    }
+
+    private static void DisposeSound(SoundWrapper Sound)
+    {
+      if (Sound != null)
+      {
+        Sound.Dispose();
       }
     }
 
@@ -457,41 +376,45 @@
     /// </summary>
     private void OnEvent1()
     {
-      if (Event1Sound != null)
-      {
-        Event1Sound.Reset();
-        Event1Sound.Play(false);
-      }
-      if (Event1Vibrate != null)
-      {
-        GameInstance.Scene.Vibrate(this.ControllerIndex, this.Event1Vibrate);
-      }
-
-      if (Event1CameraShake != null)
-      {
-        GameInstance.Scene.CameraShake(this.Event1CameraShake);
-      }
-
+      this.PlaySound(this.Event1Sound);
+      this.PlayVibrate(this.Event1Vibrate);
+      this.PlayCameraShake(this.Event1CameraShake);
     }
 
     private void OnEvent2()
     {
-      if (Event2Sound != null)
-      {
-        Event2Sound.Reset();
-        Event2Sound.Play(false);
-      }
-
-      if (Event2Vibrate != null)
-      {
-        GameInstance.Scene.Vibrate(this.ControllerIndex, this.Event2Vibrate);
-      }
-
-      if (Event2CameraShake != null)
-      {
-        GameInstance.Scene.CameraShake(this.Event2CameraShake);
-      }
-
+      this.PlaySound(this.Event2Sound);
+      this.PlayVibrate(this.Event2Vibrate);
+      this.PlayCameraShake(this.Event2CameraShake);
+    }
+
+    /// <summary>
+    /// Restarts the sound from its beginning; like the other two play helpers it ignores null, which
+    /// stands for an effect that is not set.
+    /// </summary>
+    private void PlaySound(SoundWrapper Sound)
+    {
+      if (Sound != null)
+      {
+        Sound.Reset();
+        Sound.Play(false);
+      }
+    }
+
+    private void PlayVibrate(VibroClass Vibrate)
+    {
+      if (Vibrate != null)
+      {
+        GameInstance.Scene.Vibrate(this.ControllerIndex, Vibrate);
+      }
+    }
+
+    private void PlayCameraShake(CameraShakeClass CameraShake)
+    {
+      if (CameraShake != null)
+      {
+        GameInstance.Scene.CameraShake(CameraShake);
+      }
     }
 
     /// <summary>
@@ -575,21 +498,10 @@
         if (!impact_active)
         {
           impact_active = true;
-          if (this.ImpactSound != null)
-          {
-            this.ImpactSound.Reset();
-            this.ImpactSound.Play(false);
-          }
-
-          if (this.ImpactCameraShake != null)
-          {
-            GameInstance.Scene.CameraShake(this.ImpactCameraShake);
-          }
-
-          if (this.ImpactVibrate != null)
-          {
-            GameInstance.Scene.Vibrate(this.ControllerIndex, this.ImpactVibrate);
-          }
+          // Unlike the timed events, the impact shakes the camera before it vibrates.
+          this.PlaySound(this.ImpactSound);
+          this.PlayCameraShake(this.ImpactCameraShake);
+          this.PlayVibrate(this.ImpactVibrate);
         }
       }
       else
